Messages that mix text and picture markers lose content when sent. If a picture's file name contains a closing square bracket, such as photo[1].png, its marker is cut short: the picture is never queued and the tail of its name goes out as text. Also, ordinary text that begins with 图片, right before or after a marker is mistaken for a picture and silently disappears. Both should arrive as written: the picture as a picture, the text as text. Existing markers, markers for missing files and unclosed markers must keep behaving as they do today.

SendWxMsg has two ways of losing part of a message, and both come from how it takes the content apart. When Content contains the prefix [图片, it moves text runs and marker names into a list called pieces, then walks that list to queue the actions. The cutting ends a marker at the very first closing bracket, and the walking decides what each piece is by looking at how its string begins. Neither rule holds for every input the method can reasonably get.

The bracket rule clashes with what InputImage writes. That method pastes the prefix, the picked file's name and a closing bracket, and the name comes from SafeFileName without any change to brackets inside it. Windows allows square brackets in file names, and names such as photo[1].png are common for downloaded pictures. So the program itself can produce a marker that its own sender cannot read back.

Take [图片,photo[1].png]ok with photo[1].png present in ImageDir. Under the present loop the first closing bracket after the prefix is the one behind the digit, so the list receives an empty run and 图片,photo[1, and rest becomes .png]ok. The walk then looks for a file called photo[1, does not find it and drops the marker, while .png]ok goes out as text. The recipient gets a scrap of a file name instead of a picture.

The second loss is about type. A marker piece is stored as 图片, plus the name, and a text run is stored as it stands, so the two share one namespace. For 图片,如上[图片,a.png] the first run is 图片,如上, which StartsWith accepts as a picture. The lookup for 如上 fails, probably always in practice, and the sentence vanishes without a trace. The trailing text after the last marker goes through the same test, so it can be lost in the same way.

For the second problem I want each piece to carry its kind from the moment it is cut. The loop knows at that point whether it holds a text run or a marker name, so working it out again from the string is needless. A small private class with IsImage and Text does this, and it reads better than a pair with a bare boolean. Choosing a rarer internal prefix would only make the collision less likely, while a stored kind removes it.

For the bracket problem I consider changing the name in InputImage, for instance by replacing brackets before the copy. That would help only pictures inserted from then on. Markers are plain text, and reply texts that already hold such a name would stay broken. It would also change the name the user sees in the box. Escaping the bracket has the same drawback and alters the marker format as well. Reading the existing format more carefully covers old and new markers alike.

So the end of a marker is decided by the folder the name refers to. I try each closing bracket after the prefix in turn and take the first one that completes the name of an existing file in ImageDir. If none does, I fall back to the first closing bracket, which is exactly the present rule. Taking the last bracket instead would be wrong, because ordinary text after a marker may contain brackets of its own, and a.png followed by a bracketed remark must still end right after a.png.

With that, [图片,photo[1].png]ok is read as follows. The name starts at index 4 and the first bracket is at index 11, giving photo[1, which is no file. The next is at index 16, giving photo[1].png, which is. The pieces are an empty run, the picture photo[1].png and the text ok. The empty run is still skipped as blank, so one picture and one text are queued. For 图片,如上[图片,a.png] the text is now queued as text, followed by the picture.

The search for a later bracket should not run past the start of the next marker. In [图片,missing.png]b[图片,a.png] the first name is no file, and the bracket of the second marker has no business closing the first. Stopping at the next prefix keeps the two apart and saves pointless file checks. The fallback then gives missing.png, which is dropped as today, and b and a.png follow in order.

An unclosed marker still has to end the loop. When no closing bracket follows the prefix, the search gives -1, and the loop breaks before it adds anything, so the whole remainder, prefix included, stays in rest and is queued as trailing text. A bracketed name whose file is gone from the folder still falls back to the short cut, with its tail sent as text. Nothing in the message says where such a name ends, so I keep that result rather than guess.

The name is trimmed before the lookup in the search, just as it is trimmed before the lookup in the walk, so the two agree on whether a picture exists. File.Exists simply answers false for a candidate with line breaks or other characters that a path cannot hold, so trying longer stretches of message text raises nothing. A marker with a blank name now falls under the blank check instead of failing the file lookup, and either way it queues nothing. The comments that describe the marker's end and the piece format have to follow the new rules.

Tests should put photo[1].png in ImageDir and check for one picture with the full path and one text ok, then check that 图片,如上 survives both before and after a marker. A remark with its own brackets after a.png should prove that the shortest existing name wins. The suite already sends a[图片,a.png]\r\n[图片,missing.png]b[图片,bad, and that message must go on giving the text a, the picture if a.png exists, and the text b[图片,bad.

@@ -4,7 +4,9 @@
  * `ImageDir` folder under the start-up path and pastes a `[图片,name]` marker. `SendWxMsg` later
  * cuts the text at those markers and queues one text action per text run and one image action per
  * marker. The image path is rebuilt from that same folder, so a marker only works while its file
- * stays there. Each queued action carries `wxAction.wxUserName` as sender and the given recipient.
+ * stays there. A name may itself hold `]`: the marker closes at the first `]` that completes the
+ * name of a file in the folder, or at the first `]` of all when none does. Each queued action
+ * carries `wxAction.wxUserName` as sender and the given recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
                 for (int i = 1; File.Exists(Application.StartupPath + "\\ImageDir\\" + name) && Program.GetMD5HashFromFile(Application.StartupPath + "\\ImageDir\\" + name) != md5; i++)
                     name = Path.GetFileNameWithoutExtension(openFileDialog1.SafeFileName) + "(" + i + ")" + Path.GetExtension(openFileDialog1.SafeFileName);
                 // `Paste` puts the marker at the caret and replaces any selected text. `SendWxMsg`
-                // splits on this exact `[图片,` prefix and the closing `]`.
+                // splits on this exact `[图片,` prefix and the closing `]`. The name may hold `]` as
+                // well, as in "photo[1].png"; `FindMarkerEnd` tells the two apart by the files in
+                // ImageDir.
                 tb.Paste("[图片,"+name+"]");
                 // The folder is created only here, so the copy below can always write into it.
                 if (!Directory.Exists(Application.StartupPath + "\\ImageDir"))
@@ -65,25 +69,33 @@
             if (Content.Contains("[图片,"))
             {
                 string rest = Content;
-                List<String> pieces = new List<string>();
+                // Each piece keeps its kind, so a text run that happens to begin with "图片," is
+                // never taken for a picture.
+                List<MessagePiece> pieces = new List<MessagePiece>();
 
                 try
                 {
-                    // Each pass moves one text run and one marker into pieces. For example,
-                    // "hi[图片,a.png]bye" gives "hi" and "图片,a.png", leaving "bye" in rest. The loop
-                    // stops when no marker is left or a marker has no closing `]` after it.
-                    while (rest.Contains("[图片,") && rest.IndexOf("]", rest.IndexOf("[图片,")) >= 0)
-                    {
-                        pieces.Add(rest.Substring(0, rest.IndexOf("[图片,")));
-                        rest = rest.Substring(rest.IndexOf("[图片,") + "[图片,".Length);
-                        pieces.Add("图片," + rest.Substring(0, rest.IndexOf("]")));
-                        rest = rest.Substring(rest.IndexOf("]") + "]".Length);
+                    // Each pass moves one text run and the file name of one marker into pieces. For
+                    // example, "hi[图片,a.png]bye" gives the text "hi" and the picture "a.png",
+                    // leaving "bye" in rest. The loop stops when no marker is left or a marker has
+                    // no closing `]` after it.
+                    int start = rest.IndexOf("[图片,", StringComparison.Ordinal);
+                    while (start >= 0)
+                    {
+                        int nameStart = start + "[图片,".Length;
+                        int end = FindMarkerEnd(rest, nameStart);
+                        if (end < 0)
+                            break;
+                        pieces.Add(new MessagePiece() { IsImage = false, Text = rest.Substring(0, start) });
+                        pieces.Add(new MessagePiece() { IsImage = true, Text = rest.Substring(nameStart, end - nameStart) });
+                        rest = rest.Substring(end + "]".Length);
+                        start = rest.IndexOf("[图片,", StringComparison.Ordinal);
                     }
                     // Trailing text after the last marker, an unclosed marker included, is queued
                     // only if it is not blank.
                     if (rest.Trim() != string.Empty)
                     {
-                        pieces.Add(rest);
+                        pieces.Add(new MessagePiece() { IsImage = false, Text = rest });
                     }
 
 
@@ -91,18 +103,19 @@
                 catch
                 { }
                 string imageName = string.Empty;
-                foreach (string item in pieces.ToArray())
+                foreach (MessagePiece piece in pieces)
                 {
+                    string item = piece.Text;
                     // Runs that are blank or only line breaks, such as the empty run between two
                     // adjacent markers, queue nothing.
                     if (item.Trim() == string.Empty)
                         continue;
                     if (item.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim() == string.Empty)
                         continue;
-                    if (item.StartsWith("图片,"))
-                    {
-                        // Everything after the first comma is the file name, commas included.
-                        imageName = item.Substring("图片,".Length).Trim();
+                    if (piece.IsImage)
+                    {
+                        // The whole piece is the file name, commas and brackets included.
+                        imageName = item.Trim();
                         // A marker whose file is not in `ImageDir` is dropped silently, and no
                         // text stands in for it.
                         if (File.Exists(Application.StartupPath + "\\ImageDir\\" + imageName))
@@ -172,5 +185,35 @@
             MainForm.wx.ActionList.Add(action);
         }
 
+        /// <summary>
+        /// One part of a message: a run of text, or the file name taken from a picture marker.
+        /// </summary>
+        private class MessagePiece
+        {
+            public bool IsImage;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Finds the `]` that closes the marker whose file name begins at `nameStart`. This is the
+        /// first `]` that completes the name of a file in `ImageDir`, or simply the first `]` when
+        /// no such file exists. Gives -1 when no `]` follows.
+        /// </summary>
+        private static int FindMarkerEnd(string text, int nameStart)
+        {
+            int first = text.IndexOf(']', nameStart);
+            // A `]` behind the start of the next marker cannot close this one.
+            int limit = text.IndexOf("[图片,", nameStart, StringComparison.Ordinal);
+            if (limit < 0)
+                limit = text.Length;
+            for (int end = first; end >= 0 && end < limit; end = text.IndexOf(']', end + 1))
+            {
+                string name = text.Substring(nameStart, end - nameStart).Trim();
+                if (File.Exists(Application.StartupPath + "\\ImageDir\\" + name))
+                    return end;
+            }
+            return first;
+        }
+
      }
 }
